The landing roll and the fall-damage cut only agree when both are asked in the very same frame. Landed and the fall-damage postfix each ask Decide whether this landing is a roll, and the answer is cached only for that one Time.time value. If the two land in different physics steps, the second one decides again from scratch. The result can be a roll that still takes full damage, or damage that is cut with no roll at all.

Each landing should be decided exactly once. Both paths should share that answer and the fall height it was based on.

Two paths in Roll ask the same question about one landing. Step calls Landed on the first grounded call after being airborne. Landed measures the fall from `_airTop` and, if Decide says yes, starts the game's dodge through `Dodge`. The Harmony postfix on SEMan.ModifyFallDamage calls OnFall. OnFall measures the height again from `Moves.MaxAirAltitude` and, if Decide says yes, scales the damage down. Decide is meant to answer once per landing; its own summary says so. But the only thing that ties the two calls together is `if (_decidedAt == Time.time) return _decision;`.

That equality holds only when both calls come with the same Time.time. Nothing in Roll makes sure the ground contact that triggers fall damage and the grounded Step happen in the same physics step. When they don't, the second caller runs the whole decision again, and by then the world has changed under it.

Take the case where Landed goes first at Time.time 10.00. The crouch was pressed 0.2 s earlier and the window is 0.4 s. The fall is 16 m. Decide says yes, consumes the press by setting `_pressAt = -10f`, and Landed calls `Dodge`. OnFall then comes at 10.02. `_decidedAt` no longer matches, so Decide starts over. `p.InDodge()` is probably true now, so it returns false. OnFall shows the roll hint and leaves the game's damage as it is. For a 16 m fall that is the full amount: the player rolled and took 100.

Now the reverse order. OnFall goes first, decides yes, consumes the press, and cuts the damage. With the defaults at skill 0 (safe height 8, share 50) that is (16−8)/16 × 100 × 0.5 = 25. Landed then comes a step later and decides again. `crouched` is false because the press is gone, and an auto roll needs its own conditions, so there is probably no roll. The damage was cut for a roll that never happened. Both outcomes contradict the file's own header, which promises that the two paths agree.

The cache has to be keyed on the landing, not on a timestamp. I considered loosening the comparison to a small tolerance on Time.time. That still picks an arbitrary span, though, and it says nothing about which landing an answer belongs to. It would also keep the second problem: the two paths use different heights, `_airTop` in one and a fresh `MaxAirAltitude` reading in the other.

So I want one object per landing that holds everything Decide settles. That is the time it was decided, the height it was decided on, whether it rolls, whether it slides, how it rolled, and the damage text for the record. The loose statics `_decidedAt`, `_decision`, `_slideLanding`, `_how` and `_fall` all describe one landing, and they move into a small private nested class, Landing. A single `_landing` field holds the open one, or null. Decide creates a new Landing when there is none open, and otherwise returns the cached `Rolls`. Both Landed and OnFall then read `_landing.Height` after Decide returns. The damage cut and the roll's record and feel then rest on the same fall, whichever path measured it.

Next I have to decide when a landing closes. The natural moment is when the player leaves the ground again. But if I closed it on any airborne Step, I could throw away a decision OnFall made in a physics step before Step's ground check had switched to grounded. That is the very case I'm fixing. So Landing gets an `Acted` flag, which Landed sets once it has used the answer. Step's airborne branch closes the landing only when `Acted` is set. An OnFall decision that Landed hasn't reached yet stays open for it.

As a backstop, a landing also stops being reused once it is older than `Landing.Life`, which I set to 0.5 s. That covers the case where OnFall decides and Step never reports a landing, for instance when Moves stops calling Step. Without it, the stale answer could be handed to some unrelated later fall. Both paths normally run within a few physics steps of touchdown, so 0.5 s is generous for them and short next to any real second fall.

The damage text needs care. Today `_fall` is written by OnFall and read and cleared by Landed. Under the new sharing, OnFall can return true after Landed has already noted the roll, in a later physics step as well as in the same one. If OnFall still wrote the text then, it would sit there for a record that has already been noted. So OnFall writes `Fall` only while `Acted` is still false. The text then lives on the Landing, so it can never leak into a later landing's record. In the Landed-first order, the record simply carries no damage text.

The slide flag gets the same treatment. Landed used to clear `_slideLanding` so it wouldn't carry over. Now it belongs to a Landing that is dropped once the player is airborne again, so that clearing line and its comment go. `Reset` shrinks to clearing `_pressAt`, `_landing` and `_wasGrounded`.

Several comments become false and need mending. The file header says Decide caches per Time.time and that `_fall` carries the text. The `_pressAt` summary claims that -10 also keeps the first Decide from being served from the cache, which was about `_decidedAt` and no longer applies. The comment in Decide speaks of the same frame, and the one in OnFall says "this frame". The `_slideLanding` reference in Landed becomes `Slides`.

Callers notice only the intended difference. `Window`, `SafeHeight`, `AutoUnlocked`, `TakesCrouch`, `Step` and `Reset` keep their signatures. The Roll record still carries the dodge's stamina cost, so the existing test expecting 10 still holds. The hint texts, the damage formula and the refusal message are all untouched. What changes is that a roll decided by one path is honoured by the other.

Tests should pin down both orders. In the first, Landed decides and rolls, and a fall-damage call a physics step later still cuts 100 to 25 for the 16 m example. In the second, OnFall cuts the damage and a grounded Step one step later still produces exactly one "Roll" record whose fall reads 16.0 m. A third test should show that an answer older than 0.5 s is decided afresh. A fourth should show that leaving the ground after Landed acted makes the next landing start clean, with no stale damage text in its record.

@@ -2,9 +2,10 @@
  * Turns a landing into the game's dodge roll or a landing slide, and cuts fall damage when it
  * rolls. Step records the peak altitude and velocity while airborne and calls Landed on the first
  * grounded call. A Harmony postfix on SEMan.ModifyFallDamage calls OnFall for the local player.
- * Both paths go through Decide, which caches its answer per Time.time so they agree. TakesCrouch
- * stamps the press time that Decide measures against the window, and _fall carries OnFall's damage
- * text into Landed's record.
+ * Both paths go through Decide. The first to ask after touchdown settles the landing, and the
+ * other gets the same answer and the same height, whether it comes in the same physics step or a
+ * later one. TakesCrouch stamps the press time that Decide measures against the window, and the
+ * landing carries OnFall's damage text into Landed's record.
  */
 using System;
 using HarmonyLib;
@@ -33,21 +34,46 @@
 
         /// <summary>
         /// With -10 at the start, Time.time minus this is at least 10 s, which is beyond any window
-        /// the config allows (at most 2 s), so no press counts. The same value also never equals
-        /// Time.time, so the first Decide is not served from the cache.
+        /// the config allows (at most 2 s), so no press counts.
         /// </summary>
         private static float _pressAt = -10f;
-        private static float _decidedAt = -10f;
         private static float _airTop;
         /// <summary>
         /// Starting true keeps the first grounded Step from counting as a landing.
         /// </summary>
         private static bool _wasGrounded = true;
-        private static bool _decision;
-        private static bool _slideLanding;
         private static Vector3 _airVel;
-        private static string _how = "";
-        private static string _fall = "";
+        /// <summary>
+        /// The landing being decided, or null when none is open.
+        /// </summary>
+        private static Landing _landing;
+
+        /// <summary>
+        /// What one landing settled. Whichever of OnFall and Landed asks first decides it, and the
+        /// other gets the same answer and height. It stays open until Landed has acted on it and
+        /// the player is airborne again, or until it is older than Life.
+        /// </summary>
+        private sealed class Landing
+        {
+            /// <summary>
+            /// Both paths run within a few physics steps of touchdown. Past this age an answer is
+            /// taken to belong to an earlier fall, and the landing is decided afresh.
+            /// </summary>
+            public const float Life = 0.5f;
+            public float At;
+            /// <summary>The fall height the decision was made on.</summary>
+            public float Height;
+            public bool Rolls;
+            /// <summary>Set when the crouch came low and in time and the run is fast enough.</summary>
+            public bool Slides;
+            /// <summary>Set once Landed has used the answer.</summary>
+            public bool Acted;
+            public string How = "";
+            /// <summary>OnFall's damage text for the roll's record.</summary>
+            public string Fall = "";
+
+            public bool Fresh { get { return Time.time - At <= Life; } }
+        }
 
         // Fall damage ----------------------------------------------------------
 
@@ -73,10 +99,9 @@
 
         public static void Reset()
         {
-            _pressAt = _decidedAt = -10f;
-            _decision = false;
+            _pressAt = -10f;
+            _landing = null;
             _wasGrounded = true;
-            _how = _fall = "";
         }
 
         /// <summary>How early a crouch press still counts as this landing's
@@ -109,6 +134,9 @@
                 // from the air.
                 _airTop = Moves.MaxAirAltitude(p);
                 _airVel = body.linearVelocity;
+                // Once Landed has acted on a landing, leaving the ground closes it. A decision that
+                // OnFall made before Step saw the ground stays open for Landed.
+                if (_landing != null && _landing.Acted) _landing = null;
             }
             else if (!_wasGrounded)
             {
@@ -122,19 +150,24 @@
             // Peak minus current height. This goes negative when landing higher than the peak, so
             // the record clamps it at 0.
             float fall = _airTop - p.transform.position.y;
-            if (!Decide(p, fall, why))
+            bool rolls = Decide(p, fall, why);
+            // When OnFall decided this landing first, its height stands, so the record and the
+            // roll's feel match the damage it cut.
+            Landing landing = _landing;
+            landing.Acted = true;
+            fall = landing.Height;
+            if (!rolls)
             {
                 Vector3 run = new Vector3(_airVel.x, 0, _airVel.z);
-                // _slideLanding is set by Decide when the crouch came low and in time.
-                if (_slideLanding) Moves.SlideFromLanding(p, run);
+                // Slides is set by Decide when the crouch came low and in time.
+                if (landing.Slides) Moves.SlideFromLanding(p, run);
                 else if (Plugin.Enabled.Value && Plugin.Slide.Value && why == null && fall > 0.6f && fall <= Plugin.LandingSlideMax.Value && Forward(p, run, p.m_walkSpeed))
                 {
                     // The hint shows when a 0.6 m to LandingSlideMax fall lands forward faster
                     // than walk speed without a slide having been set up.
                     Moves.Hint(p, "parkour_hint_landing_slide");
                 }
-                // Cleared so the flag doesn't carry over to the next landing.
-                _slideLanding = false;
+                // The flag lives with this landing, so nothing carries over to the next one.
                 return;
             }
 
@@ -153,21 +186,21 @@
             Feel.RollLanding(p, fall);
             Moves.Raise(p, 1f);
             Moves.Note(new Moves.Record { Move = "Roll", Started = Time.time, From = p.transform.position, To = p.transform.position, Rise = -Mathf.Max(0f, fall),
-                Ended = string.Format("{0}, fell {1:0.0} m{2}", _how, Mathf.Max(0f, fall), _fall),
+                Ended = string.Format("{0}, fell {1:0.0} m{2}", landing.How, Mathf.Max(0f, fall), landing.Fall),
                 Stamina = DodgeCost != null ? DodgeCost(p) : 0f });
-            // Cleared once the record holds it.
-            _fall = "";
+            // Cleared once the record holds it. An OnFall after this point finds the landing
+            // acted on and keeps its text out.
+            landing.Fall = "";
         }
 
         /// <summary>Decided once per landing, however often damage is asked.</summary>
         private static bool Decide(Player p, float height, string why)
         {
-            // When OnFall and Landed both ask in the same frame, the second call gets the first
-            // answer and its height and reason are ignored.
-            if (_decidedAt == Time.time) return _decision;
-            _decidedAt = Time.time;
-            _decision = false;
-            _slideLanding = false;
+            // The first of OnFall and Landed to ask decides the landing. The other gets the same
+            // answer, in the same physics step or a later one, and its own height and reason are
+            // ignored. Past Landing.Life the answer is taken to belong to an earlier fall.
+            if (_landing != null && _landing.Fresh) return _landing.Rolls;
+            _landing = new Landing { At = Time.time, Height = height };
             if (!Plugin.Enabled.Value || why != null || p.InDodge() || Dodge == null) return false;
 
             // Example: with a 0.4 s window, a press 0.3 s before the landing counts, but one 0.5 s
@@ -181,7 +214,7 @@
                 // The press is consumed, and Landed starts the slide only if slides are on and the
                 // player is moving forward fast enough.
                 _pressAt = -10f;
-                _slideLanding = Plugin.Slide.Value && Forward(p, run, p.m_walkSpeed);
+                _landing.Slides = Plugin.Slide.Value && Forward(p, run, p.m_walkSpeed);
                 return false;
             }
 
@@ -202,8 +235,8 @@
                 return false;
             }
             _pressAt = -10f;
-            _how = byKey ? "crouch" : "auto";
-            return _decision = true;
+            _landing.How = byKey ? "crouch" : "auto";
+            return _landing.Rolls = true;
         }
 
         private static bool Forward(Player p, Vector3 flat, float faster)
@@ -214,14 +247,17 @@
 
         private static void OnFall(Player p, float baseDamage, ref float damage)
         {
-            // Height is measured independently here. If Landed already decided this frame, the
-            // cached answer is used instead.
+            // Height is measured here in case this call decides the landing. If Landed already
+            // decided it, the cached answer is used instead.
             float height = Moves.MaxAirAltitude(p) - p.transform.position.y;
             if (!Decide(p, height, Moves.Why(p)))
             {
                 if (damage > 0 && Plugin.LandingRoll.Value && Plugin.Enabled.Value) Moves.Hint(p, "parkour_hint_roll");
                 return;
             }
+            // The height the landing was decided on, so the cut matches the roll Landed starts or
+            // has started.
+            height = _landing.Height;
             // From the safe height on, what damage there is: the game's fall
             // rule (100 from 16 m on), times the roll's share of it
             float full = Mathf.Clamp01((height - SafeHeight(p)) / 16f) * 100f * (Plugin.RollDamageShare.Value / 100f);
@@ -230,7 +266,9 @@
             // (16−8)/16 × 100 × 0.5 gives 25. The damage is then multiplied by at most 1, so a
             // roll never raises it, and a fall below the safe height takes 0.
             damage = baseDamage > 0 ? damage * Mathf.Clamp01(full / baseDamage) : 0f;
-            _fall = string.Format(", damage {0:0} -> {1:0}", before, damage);
+            // Landed puts this in the roll's record. When Landed has already noted the roll, there
+            // is no record left to hold it.
+            if (!_landing.Acted) _landing.Fall = string.Format(", damage {0:0} -> {1:0}", before, damage);
         }
     }
 }
